Opening a game's detail view can silently do nothing. This happens when a library game is no longer installed and no linked store owns it, or when the game is a skeleton placeholder. Straight-to-play can end up in the same dead end through its fallback. The only trace is a log line, so the screen that asked has no way to explain to the user why nothing appeared. Opening and playing should tell the caller what actually happened: detail shown, play started, shown as not installed, or nothing opened and why. Existing call sites must keep working unchanged.

The navigator is the single entry point into the game detail view. Both `Open` and `Play` return void. `Open` silently returns for a null or skeleton game. For a persisted, non-provisional game whose install answer is `false`, it hands off to `OpenUninstalled`. That method either shows an overlay built from the owned store entry, or logs "is no longer installed and no linked store owns it; not opened" and returns without showing anything. `Play` falls back to `Open` whenever `CanPlay` says no or the database says the game is uninstalled, so it inherits every one of those outcomes.

The gap is that every outcome looks the same from outside. The library, the recent-games row, the home rows and the downloads list all call `Open` or `Play` after a press, and they cannot tell a view that opened from a press that was dropped. The dropped case is not rare. A game uninstalled outside the launcher with no linked store account hits it on every press. Today the user sees nothing, and the reason only exists in the log. Before any screen can show a hint or refresh itself, the navigator has to report what it did.

I want a small result type in the navigation namespace, with one value per real outcome of these entry points. `Ignored` covers a null or skeleton game. `Opened` covers the detail view for the game itself. `Playing` covers a launch overlay that plays once shown. `OpenedAsNotInstalled` covers the owned store entry shown in place of a stale game. `Unavailable` covers an uninstalled game with no owner, where nothing is shown. `Open`, `Play` and the private `OpenUninstalled` all return it, and every `return` in them carries the matching value.

I considered a plain boolean, "did something open". It would not separate the two silent cases, and they deserve different handling. A skeleton press is expected and should stay quiet. An uninstalled, unowned game is something the user should hear about. A boolean also could not tell a caller that its game was swapped for the owned entry. A caller that tracks the selected `Game` may want to know that the view it pushed is not about that exact object. An enum costs one small type and gives each outcome a name that reads clearly at the call site.

I also considered an error callback parameter on `Open`. That would add a third optional parameter to a method whose second one is already optional, and it would only cover the failure path. A return value covers every path and needs no new parameters. The call `Open(_game!, null)` and the two-argument forms keep their exact shape.

Compatibility is the main thing to check. Every existing call site either ignores the call's value or uses it as the body of an expression lambda or an expression-bodied member. That includes `Callback = () => GameDetailNavigator.Open(game)` and `=> GameDetailNavigator.Open(game, sourceTile);`. In C# a method call returning a value is still a valid statement expression, so those keep compiling whether the target is void or an `Action`. The one thing that would break is code passing `Open` as a method group to a void delegate type. As far as I know nothing does that, but it is worth a quick search before landing.

Behaviour has to stay identical apart from the returned value. The uninstalled check in `Open` keeps its exact condition: `!game.IsProvisional && game.dbId > 0 && DatabaseHelper.IsGameInstalled(game.dbId) == false`. `RequestAchievements` still runs only on the installed path. `OpenUninstalled` still calls `GameLibraryOrchestrator.Instance.NotifyLibraryChanged()` before deciding, on both branches, and still logs the same two messages. `Play` still rechecks the install state and still shows its overlay with a null source tile. All of those lines stay as they are apart from the returns around them.

Here is how `Play` maps onto the new values. When it falls back, it returns whatever `Open` returned. So `Play` on a skeleton gives `Ignored`, not some separate "cannot play" value. That is honest: `Play` did exactly what `Open` would have done. When `Play` goes straight through, it returns `Playing` rather than `Opened`, because the overlay will start the game as soon as it is shown. That is a different thing for a caller to know, for instance to avoid counting it as a detail view for analytics or focus handling.

The catch block in `OpenUninstalled` has a comment saying a failed lookup is treated like "not owned" and the method returns without opening anything. That stays true, but now there is a concrete value to point at. I will reword the comment to say the game is reported as `Unavailable`, so it matches the code that follows. The doc summaries on `Play` and `OpenUninstalled` also describe their outcomes in prose, so they need a sentence about the result. The leading comment on `Open` gets one line saying it reports what was shown.

Take a concrete case. A game with `dbId` 42 is not provisional, `DatabaseHelper.IsGameInstalled(42)` answers `false`, and `StoreKeyRule.TryGetKey` yields a key the owned-games index does not contain. Today `Open` notifies the library, logs the "not opened" message, and returns nothing, so the caller has no signal. Afterwards it does the same logging and notification and returns `Unavailable`. If the index does hold an entry for that key, the overlay is built from `OwnedLibraryEntry` with the tile's `ArtSource` and shown as before, and the call returns `OpenedAsNotInstalled`.

A second case is `Play` on an installed, launchable game with `dbId` 7. `CanPlay` returns true and the database answers `true`, so achievements are requested and the overlay is shown with `PlayWhenShown`, exactly as now. The call returns `Playing`. If the database had answered `null`, it would not count as uninstalled, the path would be the same, and the result would also be `Playing`. If `CanPlay` is false because a Steam update is pending, `Play` routes into `Open`, which shows the detail view and returns `Opened`.

A test should pin down each mapping. Null and skeleton games give `Ignored`, from both `Open` and `Play`. An installed game gives `Opened` from `Open` and `Playing` from `Play`. A provisional game goes through `Play`, falls back to `Open`, and gives `Opened`, because the uninstalled branch excludes provisional games. An uninstalled game gives `OpenedAsNotInstalled` or `Unavailable` depending on whether the owned index contains the key. A lookup that throws gives `Unavailable` and still triggers `NotifyLibraryChanged`. The test should also confirm that the log messages and the overlay pushes happen exactly as they do now.

@@ -9,16 +9,40 @@
 namespace SybeTix.Navigation;
 
 /// <summary>
+/// What a request to open or play a game through <see cref="GameDetailNavigator"/> ended up doing, so a caller
+/// can tell a view that opened from a request that was dropped.
+/// </summary>
+public enum GameDetailOpenResult
+{
+    /// <summary>Nothing was opened: the game was null or a skeleton placeholder.</summary>
+    Ignored,
+
+    /// <summary>The detail view opened for the game.</summary>
+    Opened,
+
+    /// <summary>A launch overlay opened that plays the game once shown, skipping the detail stage.</summary>
+    Playing,
+
+    /// <summary>The game is no longer installed; the detail view opened for the owned store entry instead.</summary>
+    OpenedAsNotInstalled,
+
+    /// <summary>The game is no longer installed and no linked store owns it, so nothing was opened.</summary>
+    Unavailable
+}
+
+/// <summary>
 /// Single shared push into the game detail view (title long-press).
 /// </summary>
 public static class GameDetailNavigator
 {
     // `sourceTile` carries the tile's art through to the detail view's shared-element morph (the tile dives INTO
     // the art). Optional — chips/shortcuts that have no tile in hand just crossfade in (no source, no morph).
-    public static void Open(Game game, GameTile? sourceTile = null)
+    // Returns what was shown, so a caller can react when nothing was (for example an uninstalled game that no
+    // linked store owns).
+    public static GameDetailOpenResult Open(Game game, GameTile? sourceTile = null)
     {
         // Skeleton placeholders have no detail view to open, so they are ignored along with null.
-        if (game == null || game.IsSkeleton) return;
+        if (game == null || game.IsSkeleton) return GameDetailOpenResult.Ignored;
 
         // A library game that is no longer installed (uninstalled outside ObdaVel, possibly with a different
         // launcher) resolves by identity to the Owned copy. Opening the detail view for the stale Game would
@@ -28,8 +52,7 @@
         {
             // Only persisted, non-provisional games reach this branch. A null install answer from
             // the database does not count as uninstalled.
-            OpenUninstalled(game, sourceTile);
-            return;
+            return OpenUninstalled(game, sourceTile);
         }
 
         // Achievements are requested only on the installed path. The uninstalled path opens an
@@ -37,6 +60,7 @@
         StoreAccountSyncService.RequestAchievements(game);
         var overlay = new GameLaunchOverlay(game);
         Show(overlay, sourceTile);
+        return GameDetailOpenResult.Opened;
     }
 
     /// <summary>
@@ -68,29 +92,30 @@
     /// <summary>
     /// Straight-to-play: show a <see cref="GameLaunchOverlay"/> that plays the game once shown, skipping the
     /// detail stage. Games that cannot be played, or are no longer installed, open the detail view instead.
+    /// Returns <see cref="GameDetailOpenResult.Playing"/> when the game goes straight to play, otherwise
+    /// whatever <see cref="Open"/> reported for the fallback.
     /// </summary>
-    public static void Play(Game game, GameTile? sourceTile = null)
+    public static GameDetailOpenResult Play(Game game, GameTile? sourceTile = null)
     {
         // The install state is re-checked here because CanPlay does not consult the database. Open
         // then repeats the check and routes to OpenUninstalled.
         if (!CanPlay(game) || (game.dbId > 0 && DatabaseHelper.IsGameInstalled(game.dbId) == false))
-        {
-            Open(game, sourceTile);
-            return;
-        }
+            return Open(game, sourceTile);
 
         StoreAccountSyncService.RequestAchievements(game);
         var overlay = new GameLaunchOverlay(game);
         overlay.PlayWhenShown();
         // No source tile is passed, so straight-to-play always crossfades and never morphs.
         Show(overlay, null);
+        return GameDetailOpenResult.Playing;
     }
 
     /// <summary>
     /// Opens a not-installed identity for a library game that is no longer installed. When a linked store
-    /// owns the game, its owned entry is shown instead; otherwise nothing is opened.
+    /// owns the game, its owned entry is shown instead and <see cref="GameDetailOpenResult.OpenedAsNotInstalled"/>
+    /// is returned; otherwise nothing is opened and <see cref="GameDetailOpenResult.Unavailable"/> is returned.
     /// </summary>
-    private static void OpenUninstalled(Game game, GameTile? sourceTile)
+    private static GameDetailOpenResult OpenUninstalled(Game game, GameTile? sourceTile)
     {
         Services.StoreAccounts.Models.OwnedGame? owned = null;
         try
@@ -103,8 +128,8 @@
         }
         catch (Exception ex)
         {
-            // A failed lookup is logged and treated like "not owned", so the method still returns
-            // without opening anything.
+            // A failed lookup is logged and treated like "not owned", so the method still reports the
+            // game as unavailable without opening anything.
             Logger.Instance.LogError($"[GameDetail] owned lookup failed for '{game.DisplayTitle}': {ex.Message}");
         }
 
@@ -116,7 +141,7 @@
             Logger.Instance.Log(
                 $"[GameDetail] '{game.DisplayTitle}' dbId={game.dbId} is no longer installed and no " +
                 "linked store owns it; not opened");
-            return;
+            return GameDetailOpenResult.Unavailable;
         }
 
         Logger.Instance.Log(
@@ -126,6 +151,7 @@
         // still matches the tile.
         var overlay = new GameLaunchOverlay(new OwnedLibraryEntry(owned), sourceTile?.ArtSource);
         Show(overlay, sourceTile);
+        return GameDetailOpenResult.OpenedAsNotInstalled;
     }
 
     private static void Show(GameLaunchOverlay overlay, GameTile? sourceTile)
